The hatch pool preview puts every possible reward into one grid, spirits and items together, and the player has no way to look at only one kind. In a large pool, anyone who only wants to know which spirits can hatch has to pick them out among the item cells. Let the player narrow the preview to spirits or to items with a button for each, and return to the full list by pressing the same button again. Every opening should start with the full list. Pools holding a single kind should offer no such buttons, and layouts without the buttons must keep working.

When the window is shown, it loads the description, loads the rewards and attaches the click handlers, and that is the end of it. The serialized references next to the grid are the cell and the grid itself, and the private state around them is the row-to-cell dictionary, the gender and the pool id. Nothing there records which kind of reward the player wants to see, so whatever the load step puts in the grid is what stays on screen until the window closes.

The information for a narrower view is already at hand. The dictionary maps each config row to its cell, and the row carries f_ProduceType, where 1 means a spirit and 0 means an item. So I need two inputs from the player, one piece of state for the current choice, and a pass over the dictionary that switches cells on or off. A nullable int fits the state well: null means everything is shown, and a value is the type the grid is narrowed to.

The alternative the code suggests is to run the reward loading again with an extra condition. I prefer not to. It would create cells anew on every press, the dictionary would be refilled, and the handlers on the cells would have to be attached again, since the comment in the show step says they only reach cells already stored there. Toggling the existing cells keeps their handlers and contents, and a press costs only a loop and a layout call. The grid has to skip inactive children for this to look right, otherwise hidden cells would leave holes, so I set hideInactive before asking it to reposition.

Take a pool whose rows have the types 1, 1, 0, 0, 0. Today all five cells are there and no press can change that. With the new handler, pressing the spirit button sets the choice to 1, leaves the first two cells active and hides the other three. Pressing it again finds the choice already equal to 1, sets it back to null, and all five return. Pressing the item button while spirits are shown goes straight to the three item cells without passing through the full list.

A pool with types 0, 0 is the other interesting case. A spirit button there would only lead to an empty grid, and an item button would change nothing. I therefore show the buttons only when the loaded rows contain both types, and hide both otherwise. A row with any type other than 0 or 1 appears in the full list only, which seems right because neither button claims to cover it.

The window can be shown more than once, so the choice must not leak from one opening to the next. I reset it straight after the rewards are loaded, when the dictionary reflects the new pool, and decide the buttons' visibility at the same moment. Assigning onClick, instead of adding to it, means repeated openings do not stack handlers. That step sits before the cell handlers are attached, and the existing ordering note stays true because the cells are still loaded first.

The buttons are optional references. A prefab that does not assign them skips the setup for each missing one, never reaches the filter handler, and keeps the full list. The feature therefore only appears once the prefab gets its two buttons, which is a separate asset task. I leave out a highlighted state for the chosen button, since the grid contents already show what is selected. If the grid sits inside a scrolling area, it still has to be checked that a far-scrolled list does not look empty after narrowing.

A test should pin down the toggle on a mixed pool: spirits only, back to everything, then a direct switch from spirits to items. It should also check that both buttons are hidden for a single-kind pool, that reopening after narrowing starts with every cell active, and that a window without the buttons opens without an exception. Clicking a cell that remains visible should reach the same row as before, because the dictionary itself is never altered by the filter.

@@ -26,6 +26,11 @@
         private GameObject m_Cell;
         [SerializeField]
         private UIGrid m_Grid;
+        // Optional buttons; a prefab without them always shows the whole pool.
+        [SerializeField]
+        private GameObject m_SpiritFilterBtn;
+        [SerializeField]
+        private GameObject m_ItemFilterBtn;
 
         /// <summary>
         /// Rebuilt on every show; OnItemClick finds the clicked row by searching these values for
@@ -38,6 +43,10 @@
         /// </summary>
         private Sex_Type gender;
         private uint pool_id;
+        /// <summary>
+        /// The f_ProduceType the grid is narrowed to, or null while every reward is shown.
+        /// </summary>
+        private int? shownType;
 
         #region Init
 
@@ -66,6 +75,7 @@
 
             LoadInfo();
             LoadRewards();
+            ResetTypeFilter();
 
             // Must run after LoadRewards, because it attaches handlers only to cells already
             // stored in rewardPerviewDic.
@@ -172,6 +182,44 @@
             {
                 UIEventListener.Get(go).onClick = OnItemClick;
             }
+        }
+
+        /// <summary>
+        /// Goes back to the full list and offers the filter buttons only if the pool holds both
+        /// spirits (type 1) and items (type 0).
+        /// </summary>
+        private void ResetTypeFilter()
+        {
+            shownType = null;
+
+            bool isMixed = rewardPerviewDic.Keys.Any(k => k.f_ProduceType == 1)
+                && rewardPerviewDic.Keys.Any(k => k.f_ProduceType == 0);
+            InitFilterBtn(m_SpiritFilterBtn, 1, isMixed);
+            InitFilterBtn(m_ItemFilterBtn, 0, isMixed);
+        }
+
+        private void InitFilterBtn(GameObject btn, int produceType, bool isVisible)
+        {
+            if (btn == null)
+            {
+                return;
+            }
+            btn.SetActive(isVisible);
+            UIEventListener.Get(btn).onClick = go => OnFilterClick(produceType);
+        }
+
+        private void OnFilterClick(int produceType)
+        {
+            // A second click on the same button brings the full list back.
+            shownType = shownType == produceType ? (int?)null : produceType;
+
+            foreach (KeyValuePair<Item_t_spirit_hatch, GameObject> pair in rewardPerviewDic)
+            {
+                pair.Value.SetActive(shownType == null || pair.Key.f_ProduceType == shownType);
+            }
+            // Hidden cells must not leave gaps in the grid.
+            m_Grid.hideInactive = true;
+            m_Grid.Reposition();
         }
 
         private void OnItemClick(GameObject go)
